Inter-line annotations mishandle star and width changes that come at an awkward moment. A star change redraws them even while the controller is disabled, and uses up the active view model's forced refresh request. A width change while disabled clears them, but nothing records that a redraw is due. A width change made after the preview tab opens, but before the next HUD update, is missed entirely, so annotations keep the old layout. Nothing should be redrawn while disabled. Each such change should take effect at the next update that runs while enabled. Behaviour while enabled should otherwise stay the same.

Three things can make the annotations stale without changing the target set: a `StarsChanged` event, a `MaxExpressionWidth` change and the `ForceInterlineUpdate` flag on the active view model. Each reaches the drawing code by its own route, and the routes disagree about what `IsEnabled` means. That disagreement is the first cause of the problem. The second is that nothing remembers a change that could not be drawn when it arrived.

The star route is the plainest case. The lambda in the constructor calls `InitiateHudUpdate(true)`, which goes straight to the private overload. That overload never looks at `IsEnabled`; only the parameterless override and the width handler do. So a star toggled while the controller is disabled computes the targets and calls `UpdateCurrentTargets`. If the active view model has `ForceInterlineUpdate` set at that moment, the flag is also reset and everything is cleared, although no redraw should happen yet.

The width handler does check `IsEnabled`, but it has the opposite fault. It calls `ClearAll`, and when the controller is disabled it simply stops there. The next parameterless `InitiateHudUpdate` passes `shouldUpdate: false`, so the redraw then depends on `Targets` differing from the new set. `ClearAll` probably empties `Targets` as well, which would hide the fault whenever there is something to show, but I do not want the redraw to rest on that side effect.

The third gap is in the subscription itself. `RegisterToExpandWidthChanged` returns early while `PreviewTabIsOpened` is false, and it is called only from the parameterless `InitiateHudUpdate`. If the user opens the preview tab and changes the width before another HUD update happens, no handler is attached yet. The later update attaches the handler, finds the same targets and draws nothing. The annotations keep the old width until some other trigger comes along.

My approach is to separate noticing a change from drawing it. A `refreshPending` field records that the annotations are stale, and one method, `UpdateIfEnabled`, is the place where these triggers lead to drawing. It returns at once while `IsEnabled` is false and leaves the field alone. When the controller is enabled, it draws if the field is set or if the target set differs. The star lambda goes through a small `RequestRefresh`, which sets the field and then calls `UpdateIfEnabled`.

The smallest alternative is to put an `IsEnabled` check into the star lambda. That stops the unwanted drawing but turns it into a lost star change: once the controller is enabled again with the same targets, nothing tells it that the starred items are different. Keeping the request is what makes the check safe, and the width route needs the same memory, so one field serves both.

I also considered an enum that records which kind of change is waiting. Nothing would read the distinction. A width change clears the annotations as soon as it is noticed, and a star change keeps the old ones until the new set is applied, so by the time of drawing the only question left is whether a redraw is due. A boolean answers that, and several changes that arrive while disabled collapse into one redraw.

For the missed width change, subscribing earlier looks tempting, but the early return is a deliberate condition and I prefer to keep it. Instead, while there is no subscription, each HUD update compares `MaxExpressionWidth` with the value seen by the previous one. A difference clears the annotations and sets `refreshPending`. Once the subscription exists, `RegisterToExpandWidthChanged` returns before the comparison, so the 120 millisecond throttle still governs width changes from then on.

The very first comparison has no earlier value, so it only stores the current width. I hold that value as `object`, because the code needs nothing from it except equality, and boxed values compare by value through `Equals`. The new value is stored before `ClearAll` runs, so a nested call would not see the same difference twice. A missed change is still applied only at the next HUD update rather than at the instant the slider moves; that is a limit I accept.

Take a width of 400 at one HUD update. The user then opens the preview tab and sets 600, and the next HUD update has the same targets. Under the present lines that update subscribes, `Targets.SetEquals(newTargets)` is true, `shouldUpdate` stays false and the annotations laid out for 400 remain. Under the new lines the comparison finds 400 against 600, the annotations are cleared, `refreshPending` becomes true, and `UpdateCurrentTargets` runs in the same call if the controller is enabled. If it is disabled, the field stays true for a later call.

Now take a star change while `IsEnabled` is false and the targets do not change. Today `UpdateCurrentTargets` runs immediately. With the new lines nothing is drawn, and the next `InitiateHudUpdate` with `IsEnabled` true draws once and resets the field; another one with equal sets then draws nothing. While enabled, a star change still draws at once, whether or not the set changed, and without clearing first.

`ForceInterlineUpdate` needs no separate memory, since it already lives on the view model. `UpdateIfEnabled` reads it only after the `IsEnabled` check, so it stays set until it can be honoured. The order of work when it is set stays as it is: the targets are computed first, the flag is reset, everything is cleared and the update runs. `refreshPending` is reset just before `UpdateCurrentTargets`, so a change that is reported during the drawing is not wiped out afterwards. If computing the targets throws, the field is still set and the refresh is tried again.

One assumption has to be checked: enabling the controller should lead to a call of `InitiateHudUpdate`. The base class probably does this, because the annotations must appear somehow when the feature is switched on. If it does not, a pending refresh simply waits for the next HUD update, which is still better than forgetting it. The coordinator configures this controller by its type alone, so replacing a private overload does not affect that registration.

Tests should pin down the moments that go wrong today. With the controller disabled, a star change must produce no call to the visualization and must leave `ForceInterlineUpdate` set, and the first enabled update must then draw exactly once. A width change while disabled must clear immediately and redraw after enabling, even with equal targets. A width that differs between two HUD updates, with the preview tab opened in between, must cause a redraw at the second one. Finally, two enabled updates with equal targets and equal width must draw only for the first.

@@ -1,9 +1,12 @@
 /*
  * Keeps the inter-line annotations in step with the simplify view models. Targets are every
  * displayed value of each visible, enabled, initialised view model that is shown or in glance
- * mode. An update runs when the target set changes, when the active view model requests a forced
- * refresh, or when a starred-item change or a throttled MaxExpressionWidth change arrives. The
- * width subscription is made at most once, and only after the preview tab has been opened.
+ * mode. While the controller is enabled, an update runs when the target set changes, when the
+ * active view model requests a forced refresh, or when a starred-item change or a throttled
+ * MaxExpressionWidth change arrives. A star or width change that arrives while the controller is
+ * disabled is remembered and applied by the next update that runs while it is enabled. The width
+ * subscription is made at most once, and only after the preview tab has been opened; until then
+ * every HUD update compares the width with the previous one, so that no change is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +45,15 @@
             VisualizationCoordinatorFactory visualizationCoordinatorFactory)
             : base(textViewCollection, debugController, delayedActionRunner, visualization, repository, visualizationCoordinatorFactory.GetVisualizationCoordinator())
         {
-            // Each observer's StarsChanged forces an update even when the target set is unchanged;
-            // a failure here is logged without UI.
+            // Each observer's StarsChanged forces an update even when the target set is unchanged.
+            // While the controller is disabled, that update is kept for later. A failure here is
+            // logged without UI.
             try
             {
                 foreach (var observer in starsChangedObservers)
                 {
                     observer.StarsChanged +=
-                        (s, args) => InitiateHudUpdate(true);
+                        (s, args) => RequestRefresh();
                 } 
 
             }
@@ -64,10 +68,26 @@
         /// </summary>
         private bool registeredToWidthChanged;
 
+        /// <summary>
+        /// Set when the annotations are stale although the target set may be unchanged. It stays
+        /// set while the controller is disabled and is reset by the next update that draws.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// MaxExpressionWidth as seen by the latest HUD update without a width subscription, or
+        /// null before the first one. It is only compared for equality.
+        /// </summary>
+        private object lastSeenMaxExpressionWidth;
+
         private void RegisterToExpandWidthChanged()
         {
             if (registeredToWidthChanged)
                 return;
+
+            // Nothing reports width changes before the subscription exists, so compare here.
+            DetectMissedWidthChange();
+
             // Until the preview tab has opened, this returns without setting the flag, so a later
             // call can still subscribe.
             if (!HudOptionPreviewViewModel.PreviewTabIsOpened)
@@ -91,14 +111,49 @@
         }
 
         /// <summary>
-        /// A width change alters every annotation's layout, so all are cleared first, then rebuilt
-        /// only when the controller is enabled.
+        /// A width change alters every annotation's layout, so all are cleared first. They are
+        /// rebuilt at once when the controller is enabled, otherwise by the next update that runs
+        /// while it is enabled.
         /// </summary>
         private void ElviRioSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            InvalidateLayout();
+            UpdateIfEnabled();
+        }
+
+        /// <summary>
+        /// Finds a width change that happened between two HUD updates while there was no
+        /// subscription. The first call only stores the current width.
+        /// </summary>
+        private void DetectMissedWidthChange()
+        {
+            object currentWidth = ElviRioSettings.Default.MaxExpressionWidth;
+            var widthChanged = lastSeenMaxExpressionWidth != null
+                && !lastSeenMaxExpressionWidth.Equals(currentWidth);
+            lastSeenMaxExpressionWidth = currentWidth;
+
+            if (widthChanged)
+                InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Clears annotations whose layout is no longer valid and records that they must be
+        /// rebuilt, even if the target set stays the same.
+        /// </summary>
+        private void InvalidateLayout()
+        {
             ClearAll();
-            if (IsEnabled)
-                InitiateHudUpdate(shouldUpdate: true);
+            refreshPending = true;
+        }
+
+        /// <summary>
+        /// Asks for a redraw without clearing first, so the old annotations stay until the new
+        /// set is applied.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            refreshPending = true;
+            UpdateIfEnabled();
         }
 
         /// <summary>
@@ -111,35 +166,40 @@
             return GetUpdatedTargets().ToImmutableHashSet();
         }
         /// <summary>
-        /// The base entry point: it tries the one-time subscription, then updates only when the
-        /// target set has changed.
+        /// The base entry point: it tries the one-time subscription, then updates when the target
+        /// set has changed or when an earlier change is still waiting to be drawn.
         /// </summary>
         protected override void InitiateHudUpdate()
         {
             RegisterToExpandWidthChanged();
-            if (IsEnabled)
-                InitiateHudUpdate(shouldUpdate: false);
-        }
-        /// <summary>
-        /// The active view model's ForceInterlineUpdate flag is used once: it is reset, everything
-        /// is cleared and an update is forced. Otherwise an update runs when the caller asked or
-        /// when the new set differs from Targets, for example when one value is added.
-        /// </summary>
-        private void InitiateHudUpdate(bool shouldUpdate)
-        {
+            UpdateIfEnabled();
+        }
+        /// <summary>
+        /// While the controller is disabled this does nothing, so a pending refresh and the active
+        /// view model's ForceInterlineUpdate flag both wait. The flag is used once: it is reset,
+        /// everything is cleared and an update is forced. Otherwise an update runs when a refresh
+        /// is pending or when the new set differs from Targets, for example when one value is
+        /// added.
+        /// </summary>
+        private void UpdateIfEnabled()
+        {
+            if (!IsEnabled)
+                return;
+
             var newTargets = GetUpdatedTargets().ToImmutableHashSet();
             var activeViewModel = _repository.ActiveVisualizationViewModel;
             if (activeViewModel?.ForceInterlineUpdate == true)
             {
                 activeViewModel.ForceInterlineUpdate = false;
-                shouldUpdate = true;
-                ClearAll();
+                InvalidateLayout();
             }
-            else if (!Targets.SetEquals(newTargets))
-                shouldUpdate = true;
-
-            if (shouldUpdate)
-                UpdateCurrentTargets(newTargets);
+
+            if (!refreshPending && Targets.SetEquals(newTargets))
+                return;
+
+            // Reset first, so that a change reported during the update is not wiped out by it.
+            refreshPending = false;
+            UpdateCurrentTargets(newTargets);
         }
 
         /// <summary>
